When the cleanup of temporary working folders runs in an application whose folder names carry the process id, it only removes the folders of the current process. If such a process crashes or is killed, its folders stay in the system temp path for good, because no later process looks for that id, and they pile up and waste disk space. Cleanup should also remove folders left by processes that are no longer running, whichever application performs it. Folders of running processes must stay untouched, and a leftover that cannot be removed must not make cleanup fail.

DeleteAllTempDirectories builds a single wildcard from CurrentTempDirectoryNamePrefix and deletes whatever matches directly under ParentTempDirectory. When ApplicationIdentifier.IsExecutingNavi is true the prefix is fixed, so a later run with that prefix finds the folders of an earlier one. In the other branch of Initialize the prefix is LmUtilTempDirectoryNamePrefix plus the process id plus an underscore, so each process only ever finds its own folders.

That narrowness is right for running neighbours, but it leaves a gap. If a process ends without reaching its cleanup, its folders carry an id that nobody asks for again, unless the system happens to hand the same id to another run of the same application. The callers use these folders for backups, restores and decompressed marking files, so what stays behind is probably not small.

Take a folder named LMUTempDir_4120_A_000000 left by process 4120, which has since died, and a current process with id 7788. Today the pattern is LMUTempDir_7788_*, the leftover does not match, and it survives this cleanup and every later one under another id. With the new code the current folders go first; then the leftover is listed, 4120 is read from its name, no process with that id is found, and the folder is deleted.

Now take LMUTempDir_5204_A_000003 while process 5204 is still working. Today it does not match the pattern of 7788 and is left alone, and that has to remain so. In the new code the id is read as 5204, the process lookup succeeds, and the whole group of folders for that id is skipped.

The tempting shortcut is to widen the wildcard to LMUTempDir_*. That would clear the leftovers, but it would also pull working folders out from under any instance running in parallel, which is exactly what the id in the name prevents. So I need the owner's id and a check that the owner is gone, not a looser pattern.

Age is another possible criterion: delete anything older than some number of days. I don't like it, because it needs an arbitrary limit, it can hit a process that has been open for a long time, and it keeps fresh leftovers around for no reason. The name already says who owns the folder, so I use that.

To read the id back I want a strict expression for the whole name: the prefix, decimal digits, an underscore, the hex TempDirectoryID, an underscore and six hex digits. That mirrors the format string in Initialize, where the index is written as X6. The file-system wildcard alone is too generous, as it ignores case on Windows and can match short names too. A folder such as LMUTempDir_backup, or one whose number does not fit an int, yields no owner and is left where it is. Since the format and the expression now depend on each other, a comment beside the format says so, and the process part of the prefix is built by a small helper next to the one that parses it.

Order matters for the race with a process that is just starting. If I took the running processes first and listed folders afterwards, a process started in between could own a listed folder and look dead. So I list the folders first and look up each owner after that. Any owner of a listed folder already existed by then, and if it is still alive the lookup finds it. If an owner exits right after the lookup, its folders merely wait for the next cleanup.

Process.GetProcessById throws ArgumentException when no process has the id, so that is the one outcome I treat as gone. Any other failure counts as running, because keeping a leftover costs disk space while deleting a live folder costs someone's work. Grouping the paths by owner means one lookup per process rather than one per folder.

Process ids are reused, so a leftover from 4120 may find an unrelated program running under 4120. In that case it stays until a cleanup happens while the id is free. I considered comparing the folder's creation time with the process start time, but the start time of another user's process may not be readable, and creation times can be misleading when a name is quickly recreated. The cautious answer is late, never wrong, and that is good enough here.

Failure handling has to differ between the two steps. For the current prefix I keep calling WinFileSystemHelper.DeleteDirectory with nothing around it, so an exception there reaches the caller as it does today. For leftovers, a file may be held open by some other program, or two processes may be sweeping the same folder at once. I catch per folder, so one stubborn leftover neither stops the rest nor turns a cleanup that used to succeed into a failure. I can't tell from here which exception types that helper raises, so the catch is broad on purpose. The second listing gets a narrower guard for I/O and access errors and falls back to an empty array.

I run the sweep for both kinds of prefix. The liveness check does not depend on which application performs it, and LMTempDir* does not match names beginning with LMUTempDir_, so the fixed-prefix application would otherwise never help with these leftovers. In the per-process case the current id is of course running, so the second step skips it; its folders have already gone in the first step. No extra state from Initialize is needed.

The public surface stays as it is. The application infrastructure and the global data class both call Initialize and DeleteAllTempDirectories, and they get the wider cleanup without changing a line. The visible differences are that leftovers of dead processes disappear and that the first cleanup on a machine with many of them may take longer. The old null test on the result of Directory.GetDirectories goes away, since that method returns an empty array when nothing matches.

Tests should pin the boundaries through the public method. A folder with the id of a process that was started and has exited must be gone after cleanup. One with the id of a live helper process must remain, and so must names that only resemble the format, such as one with five index digits or without an id. A leftover holding an open file should remain without an exception, with another leftover beside it still removed; that case needs checking against what WinFileSystemHelper.DeleteDirectory really does with locked files.

@@ -4,13 +4,15 @@
  * executing, otherwise one that carries the current process id), builds one name format per
  * TempDirectoryID and resets the per-id record of the last index used. CreateTempDirectoryPath
  * tries the index after the last success; if that folder exists or cannot be made, it scans every
- * other index, wrapping around. IsTempDirectory and DeleteAllTempDirectories recognise folders by
- * the same prefix under the same parent.
+ * other index, wrapping around. IsTempDirectory recognises folders by the same prefix under the
+ * same parent. DeleteAllTempDirectories removes the folders with that prefix, and then the folders
+ * whose name carries the id of a process that is no longer running.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// </summary>
         private const string LmUtilTempDirectoryNamePrefix = "LMUTempDir_";
 
+        /// <summary>
+        /// プロセスIDを含む一時ディレクトリ名の形式
+        /// </summary>
+        /// <remarks>プレフィックス + プロセスID(10進数) + _ + TempDirectoryID(16進数) + _ + インデックス(16進数/6桁)</remarks>
+        private static readonly Regex ProcessTempDirectoryNameRegex = new Regex(
+            "^" + LmUtilTempDirectoryNamePrefix + @"(?<pid>[0-9]+)_[0-9A-F]+_[0-9A-F]{6}\z",
+            RegexOptions.CultureInvariant);
+
         #endregion
 
         #region --- when initialized
@@ -80,12 +90,10 @@
             }
             else
             {
-                // The Process object is disposed straight away; only its Id is needed. The "_"
-                // after the id keeps one process's prefix from matching another process's
-                // folders.
+                // The Process object is disposed straight away; only its Id is needed.
                 using (Process process = Process.GetCurrentProcess())
                 {
-                    CurrentTempDirectoryNamePrefix = LmUtilTempDirectoryNamePrefix + process.Id + "_";
+                    CurrentTempDirectoryNamePrefix = CreateProcessPrefix(process.Id);
                 }
             }
 
@@ -94,7 +102,8 @@
                 // The outer format fills in the prefix and the id in hex, and leaves the literal
                 // placeholder {0:X6} for later. For example, prefix LMTempDir and an id with value
                 // 10 give LMTempDirA_{0:X6}, which TryCreateTempDirectory fills to
-                // LMTempDirA_00002A for index 42.
+                // LMTempDirA_00002A for index 42. ProcessTempDirectoryNameRegex reads names of
+                // this shape back, so the two must be changed together.
                 TempDirectoryNameFormats.Add(id, string.Format("{0}{1:X}_{2}",CurrentTempDirectoryNamePrefix, (int)id, "{0:X6}"));
             }
             PrevCreatedIndexes = new Dictionary<TempDirectoryID, int>();
@@ -171,24 +180,16 @@
         }
 
         /// <summary>
-        /// 現在のTempディレクトリファイル群を削除する
-        /// </summary>
+        /// 現在のTempディレクトリファイル群と、終了済みプロセスが残したTempディレクトリを削除する
+        /// </summary>
+        /// <remarks>
+        /// 実行中の他プロセスのTempディレクトリは削除しません。
+        /// 終了済みプロセスのTempディレクトリを削除できない場合は、そのまま残します。
+        /// </remarks>
         public static void DeleteAllTempDirectories()
         {
-            // This is a file-system wildcard, not a regex. It matches the folders of every
-            // TempDirectoryID under the current prefix.
-            string pattern = CurrentTempDirectoryNamePrefix + "*";
-            // Only the top level of the temp root is searched. Every folder starting with the
-            // current prefix is deleted, whatever its id or index. In the non-NAVI case, the
-            // process id inside the prefix limits this to the current process's folders.
-            string[] dirPaths = Directory.GetDirectories(ParentTempDirectory, pattern);
-            if (dirPaths != null)
-            {
-                foreach (string dirPath in dirPaths)
-                {
-                    WinFileSystemHelper.DeleteDirectory(dirPath);
-                }
-            }
+            DeleteCurrentTempDirectories();
+            DeleteOrphanedTempDirectories();
         }
 
         #endregion
@@ -238,6 +239,110 @@
             return Enumerable.Concat(afterCenterlines, beforeCenterlines);
         }
 
+        /// <summary>
+        /// The "_" after the id keeps one process's prefix from matching another process's
+        /// folders, e.g. 412 and 4120.
+        /// </summary>
+        private static string CreateProcessPrefix(int processId)
+        {
+            return LmUtilTempDirectoryNamePrefix + processId + "_";
+        }
+
+        /// <summary>
+        /// Reads the process id back from a folder name. Returns null for a name that does not have
+        /// the exact shape Initialize produces, so that such a folder is never taken for a leftover.
+        /// </summary>
+        private static int? ParseOwnerProcessId(string dirName)
+        {
+            Match match = ProcessTempDirectoryNameRegex.Match(dirName);
+            int processId;
+            if (match.Success && int.TryParse(match.Groups["pid"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+            {
+                return processId;
+            }
+            return null;
+        }
+
+        private static void DeleteCurrentTempDirectories()
+        {
+            // This is a file-system wildcard, not a regex. It matches the folders of every
+            // TempDirectoryID under the current prefix, at the top level of the temp root only.
+            string pattern = CurrentTempDirectoryNamePrefix + "*";
+            foreach (string dirPath in Directory.GetDirectories(ParentTempDirectory, pattern))
+            {
+                WinFileSystemHelper.DeleteDirectory(dirPath);
+            }
+        }
+
+        private static void DeleteOrphanedTempDirectories()
+        {
+            // The folders are listed before any process is looked up. The owner of a listed folder
+            // has therefore already started, and the lookup finds it if it is still running.
+            string[] dirPaths = GetProcessTempDirectories();
+            foreach (var group in dirPaths.GroupBy(path => ParseOwnerProcessId(Path.GetFileName(path))))
+            {
+                int? ownerProcessId = group.Key;
+                if (!ownerProcessId.HasValue || IsProcessRunning(ownerProcessId.Value))
+                {
+                    continue;
+                }
+                foreach (string dirPath in group)
+                {
+                    TryDeleteOrphanedDirectory(dirPath);
+                }
+            }
+        }
+
+        private static string[] GetProcessTempDirectories()
+        {
+            try
+            {
+                return Directory.GetDirectories(ParentTempDirectory, LmUtilTempDirectoryNamePrefix + "*");
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById reports an id that no process has in this way.
+                return false;
+            }
+            catch (Exception)
+            {
+                // The state is unknown. Keeping a leftover is safer than deleting a folder in use.
+                return true;
+            }
+        }
+
+        private static void TryDeleteOrphanedDirectory(string dirPath)
+        {
+            try
+            {
+                WinFileSystemHelper.DeleteDirectory(dirPath);
+            }
+            catch (Exception)
+            {
+                // The folder may be held open, or another process may be deleting it right now. It
+                // is left for the next cleanup, and the remaining leftovers are still handled.
+            }
+        }
+
         #endregion
 
         /// <summary>
